Saving a block can report success while leaving a header that will not load again. The header takes its version from whichever derived block type is being saved, but loading expects the plain block's version. A block too big for the 24-bit size spills into the version byte, and a failed header write goes unnoticed. Saves should stamp the right version, and report failure in the other two cases.

When saving, the code measures the block as classEndPos minus classStartPos, seeks back and rewrites the header as (ClassVersion << 24) | (uint)curSize. The comment on ClassVersion admits that loading checks StaticClassVersion instead and asks for the two to match. That cannot be guaranteed here: ClassVersion is an override property, so it resolves on the runtime type. Buildable and light blocks derive from this class, and the buildable one calls base.Serialize, so this code also runs for objects that may report a version of their own. The block being stamped belongs to this class, whatever the object is.

Take a derived type whose ClassVersion is 1, with a block of 420 bytes. The present line yields 0x010001A4, which reads back as version 1, while this class expects 0, so the load is rejected even though the save raised no objection. With DRARORO.BlockEditorProperties.StaticClassVersion the value is 0x000001A4: version 0, size 420. For any type that reports 0 the header is bit for bit what it is today, so the layout does not move. Data already saved with the wrong version stays unreadable until it is saved again. I prefer this to relaxing the load check, because accepting any version would defeat the purpose of having one.

The same expression has a second weakness. The size is ORed in unmasked, and the comment merely says that it must fit in 24 bits. A block of 16,777,236 bytes is 0x01000014, so the header claims version 1 and size 20. Masking would protect the version but still record a false size, and widening the field would change the stored format. The honest answer is to set allOk to false above 0x00FFFFFF and leave the header as first written. The stream is already at the end of the block, so no seek is needed on that path. A block of exactly 16,777,215 bytes still fits and is still accepted.

Third, the result of the header rewrite is thrown away, although it is the step that makes the block readable. I turn a failure there into allOk = false, and still return the stream to classEndPos so that later writes land in the right place. The rewrite must also keep happening when allOk is already false, as it does now, so I test its result separately instead of chaining it behind allOk. Callers will notice that these two kinds of save now return false.

The ClassVersion comment has to change too, since its warning no longer describes what Serialize does. A test should save a derived type with a non-zero version and check that this block's header carries version 0, then cover sizes 0x00FFFFFF and 0x01000000. The block written by the parent class probably stamps its version in the same way; that still has to be checked before such a type can be trusted to load completely.

@@ -27,8 +27,9 @@
 		[System.ComponentModel.Browsable(false)]
 		public override int ClassHashCode { get { return 555437648; } }
 		/// <summary>
-		/// Serialize uses ClassVersion when it fills in the header on save, but checks
-		/// StaticClassVersion on load. They must match or a saved file will not load again.
+		/// The version of the object's runtime type, because a derived class can override it.
+		/// Serialize does not use it: the header of this class's block is written and checked with
+		/// StaticClassVersion, whatever derived object the block belongs to.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public override uint ClassVersion { get { return 0; } }
@@ -299,15 +300,29 @@
 			}
 			long classEndPos = stream.GetOffset();
 			long curSize = classEndPos - classStartPos;
-			// The header is rewritten at startOffset with the real size, and then the stream
+			// The header is rewritten at classStartPos with the real size, and then the stream
 			// returns to the end so later writes follow this block. Example: 420 bytes gives
-			// 0x000001A4. The size must fit in 24 bits to stay out of the version byte.
+			// 0x000001A4.
 			if (save)
 			{
-				classSizeVersion = (ClassVersion << 24) | (uint)curSize;
-				stream.SeekAbsolute(classStartPos);
-				HPSerializable.Serialize(context, stream, save, ref classSizeVersion);
-				stream.SeekAbsolute(classEndPos);
+				if (curSize > 0x00FFFFFF)
+				{
+					// The size has only 24 bits. A larger one would spill into the version byte, so
+					// the header stays as first written and the save is reported as failed.
+					allOk = false;
+				}
+				else
+				{
+					// The static version is this class's own. ClassVersion could be the version of
+					// a derived class, which the load check above would reject.
+					classSizeVersion = (DRARORO.BlockEditorProperties.StaticClassVersion << 24) | (uint)curSize;
+					stream.SeekAbsolute(classStartPos);
+					if (!HPSerializable.Serialize(context, stream, save, ref classSizeVersion))
+					{
+						allOk = false;
+					}
+					stream.SeekAbsolute(classEndPos);
+				}
 			}
 
 			// On load, when the bytes read differ from the recorded size, the stream jumps to the
